The floating name card and the player info panel each set up their own world-space canvas by hand, with the same sequence of steps written out twice. The rule that picks the render layer from the HideUi setting is repeated in three places, and the card's background and text objects repeat their own setup too. A future change to how these floating surfaces are created or hidden could easily reach one and miss the other. Give that setup and the layer rule one home each, with object names, sizes, sorting orders, layers and on-screen results exactly as they are today.

Two surfaces in this code float in the world: the name card over a targeted head, and the info panel. On first use, each creates a GameObject with a RectTransform, marks it with DontDestroyOnLoad, adds a Canvas, switches it to RenderMode.WorldSpace, gives it a sorting order and sets its sizeDelta. The steps match one for one. What differs is the name, the order number and the size, and those are the only facts a reader needs at either place.

The layer rule is the more delicate repetition. The expression S.HideUi.Value ? UiKit.UiLayer : 0 is passed to UiKit.SetLayer once for the card and twice in the panel's build: once in the branch for a player who has left the room, and once at the end of the normal path. If somebody alters how hiding works and misses the early-return branch, the panel lands on the wrong layer only when its player is gone, which is easy to overlook when trying it out.

Inside the card there is a smaller repeat. The bg and txt objects are each created with a RectTransform, parented to the card with SetParent(..., false), sized, and then given one component, an Image for the first and a TextMeshProUGUI for the second. Neither the bg nor the txtGo local serves any purpose beyond that setup. A generic helper that returns the added component lets the code go straight to what is specific to each: sprite and raycast flag for one, font and alignment for the other.

I want one small internal static class holding three helpers: one creates the canvas object, one creates a sized child with a single component, and one applies the layer. InfoGun and InfoPanel are separate MonoBehaviours that both need this, so private methods on either would leave the other reaching across or keeping its copy. A shared base class would be heavier than the problem, since the two have little in common beyond construction. UiKit might look like a natural home, but its layout helpers appear to take positions and styling, and whether anything there fits would still have to be checked, so I prefer to keep this next to its two users.

I considered restructuring the build method so the layer call happens only once, by wrapping everything after the missing-player check in an else or moving it into another method. That would remove one call, but it would disturb a long stretch of row and button code for little gain. Two calls to a helper that owns the rule are enough: the decision lives in one place, and the early return stays as simple as it is.

Order of operations matters a little in Unity, so I keep it. The canvas helper creates the object with its RectTransform, marks it persistent, adds and configures the Canvas, and sets the size last, as both present versions do. The child helper parents with worldPositionStays false, then sizes, then adds the component. The layer call for the card stays after both children exist, because it presumably has to reach them as well, and it stays inside the block that runs only when the card is first built, so the comment there remains true.

Take the card as an example. Today the inline lines produce an object named ElvomexHoverCard with sorting order 470 and size 260 by 70, a bg child of 260 by 70 and a txt child of 244 by 64. With the helpers, the same names and numbers go in as arguments and the same objects come out. The panel keeps its name ElvomexInfoPanel, its order 501 and its PW by PH size, and the panel field is still the RectTransform of the root, taken right after creation.

For the layer, with HideUi on, all three calls hand UiKit.UiLayer to UiKit.SetLayer today, and with it off they hand over 0. The helper reads the setting at the moment it is called, so both values come out the same, and a panel rebuild after the setting changes still picks up the new value. I must not store the layer in a static field, because that would freeze whatever the setting was at first use.

One difference is worth knowing. The card and root fields are now assigned once the canvas is configured, where today they are assigned right after the object is created. That matters only if a step in between throws, which I do not expect from plain component setup. Nothing public moves either: the menu and the tabs rely on InfoPanel.IsOpen and InfoPanel.Show, and neither is involved. DontDestroyOnLoad needs to be qualified as UnityEngine.Object.DontDestroyOnLoad, because a static class does not inherit it from MonoBehaviour.

A test worth having would run inside the engine, since these are real GameObjects. It should pin the canvas render mode, sorting order and size for each surface, confirm that the card has its bg and txt children at their sizes, and check the layer with HideUi both on and off. The case I would not skip is the panel for a player who has left, because it takes the early return and so depends on its own layer call. Beyond that, a look at the card and the panel in a headset should show no difference.

@@ -120,22 +120,11 @@
 
         if (card == null)
         {
-            card = new GameObject("ElvomexHoverCard", typeof(RectTransform));
-            DontDestroyOnLoad(card);
-            var c = card.AddComponent<Canvas>();
-            c.renderMode = RenderMode.WorldSpace;
-            c.sortingOrder = 470;
-            card.GetComponent<RectTransform>().sizeDelta = new Vector2(260, 70);
-            var bg = new GameObject("bg", typeof(RectTransform));
-            bg.transform.SetParent(card.transform, false);
-            bg.GetComponent<RectTransform>().sizeDelta = new Vector2(260, 70);
-            var bgImg = bg.AddComponent<Image>();
+            card = FloatingUi.NewCanvas("ElvomexHoverCard", 470, 260, 70);
+            var bgImg = FloatingUi.Child<Image>(card, "bg", 260, 70);
             bgImg.raycastTarget = false;
             bgImg.sprite = Gfx.Box(260, 70, 18f, new Color(0.05f, 0.03f, 0.09f, 0.88f), new Color(0.02f, 0.01f, 0.04f, 0.88f), 2f, Themes.Current.AccB);
-            var txtGo = new GameObject("txt", typeof(RectTransform));
-            txtGo.transform.SetParent(card.transform, false);
-            txtGo.GetComponent<RectTransform>().sizeDelta = new Vector2(244, 64);
-            cardTxt = txtGo.AddComponent<TextMeshProUGUI>();
+            cardTxt = FloatingUi.Child<TextMeshProUGUI>(card, "txt", 244, 64);
             var font = FontLib.Get(Themes.Current.Font);
             if (font) cardTxt.font = font;
             cardTxt.fontSize = 18f;
@@ -144,7 +133,7 @@
             cardTxt.raycastTarget = false;
             cardTxt.textWrappingMode = TextWrappingModes.NoWrap;
             // The layer is chosen only when the card is first built.
-            UiKit.SetLayer(card, S.HideUi.Value ? UiKit.UiLayer : 0);
+            FloatingUi.ApplyLayer(card);
         }
 
         card.SetActive(true);
@@ -255,13 +244,8 @@
 
         if (root == null)
         {
-            root = new GameObject("ElvomexInfoPanel", typeof(RectTransform));
-            DontDestroyOnLoad(root);
-            var c = root.AddComponent<Canvas>();
-            c.renderMode = RenderMode.WorldSpace;
-            c.sortingOrder = 501;
+            root = FloatingUi.NewCanvas("ElvomexInfoPanel", 501, PW, PH);
             panel = (RectTransform)root.transform;
-            panel.sizeDelta = new Vector2(PW, PH);
         }
         for (int i = panel.childCount - 1; i >= 0; i--)
         {
@@ -283,7 +267,7 @@
         if (p == null)
         {
             UiKit.Txt(panel, "Player left the room", 18, 60, 264, 30, 14f, th.Sub);
-            UiKit.SetLayer(root, S.HideUi.Value ? UiKit.UiLayer : 0);
+            FloatingUi.ApplyLayer(root);
             return;
         }
 
@@ -328,6 +312,37 @@
         // Label and highlight show the mute state at build time and update with the next rebuild.
         zs.Button(panel, "mute", 14 + bw + 6, ay, bw, 34, Voice.IsMuted(pid) ? "Unmute" : "Mute", Voice.IsMuted(pid), () => Voice.ToggleMute(pid), size: 11f);
         zs.Button(panel, "report", 14 + (bw + 6) * 2, ay, bw, 34, "Report", false, () => ElvomexMenu.OpenReport(pactor), size: 11f);
-        UiKit.SetLayer(root, S.HideUi.Value ? UiKit.UiLayer : 0);
+        FloatingUi.ApplyLayer(root);
     }
 }
+
+/// <summary>World-space canvas setup shared by the hover card and the info panel.</summary>
+internal static class FloatingUi
+{
+    /// <summary>Creates a world-space canvas object that survives scene loads.</summary>
+    public static GameObject NewCanvas(string name, int order, float width, float height)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        UnityEngine.Object.DontDestroyOnLoad(go);
+        var c = go.AddComponent<Canvas>();
+        c.renderMode = RenderMode.WorldSpace;
+        c.sortingOrder = order;
+        go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        return go;
+    }
+
+    /// <summary>Adds a sized child object and returns the one component placed on it.</summary>
+    public static T Child<T>(GameObject parent, string name, float width, float height) where T : Component
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent.transform, false);
+        go.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>Reads HideUi on every call, so a rebuild picks up a changed setting.</summary>
+    public static void ApplyLayer(GameObject go)
+    {
+        UiKit.SetLayer(go, S.HideUi.Value ? UiKit.UiLayer : 0);
+    }
+}
